Once a curve point is selected, the only way to reposition it is to drag it with the mouse. That makes small, exact adjustments to a tone curve fiddly. Let the arrow keys nudge the selected point one step at a time, with Shift for larger steps. It should obey the same limits as dragging and update the preview the same way.

Today a point moves only through OnCanvasPointerMoved. That handler returns early unless _selectedPoint has a value, and OnCanvasPointerReleased clears _selectedPoint as soon as the button is let go. The handler clamps X one unit inside the neighbouring points and Y to the canvas. It then writes the converted 0–255 values into vm.Input and vm.Output and redraws. _selectedIndex deliberately survives the release, but OnKeyDown uses it only for Delete and Back. So the window already knows which point the user last touched. It just offers no keyboard way to move that point.

I don't want to copy the clamping and conversion lines into the key handler. Instead I split the drag handler: the guard and the call to GetPosition stay in OnCanvasPointerMoved, and the rest becomes a method that moves the selected point to a given canvas position. OnKeyDown then works out a target position from the current point in _inputPoints and passes it to the same method. Dragging and nudging then share one set of rules: neighbour ordering, canvas bounds, the truncating conversion, DrawCurves and, through it, UpdatePreview. The drag path behaves exactly as before, because the same lines run with the same position.

The key handling checks only that _selectedIndex lies inside _inputPoints. It must not require _selectedPoint, because that is null after release, and the keys are meant to work on the point that is left selected. Left and Right change X, Up and Down change Y in canvas terms, so Up lowers Y and raises the output value. The step is 1 canvas unit, or 10 with Shift held. The end points can be nudged because only deletion is forbidden for them. X clamping keeps a nudged point from passing its neighbours, just as when dragging. After a nudge the handler marks the event as handled and returns, so arrow keys do not fall through to the Delete branch, which is checked afterwards and stays unchanged. If a focused control such as the list that raises SelectionChanged consumes arrow keys first, the window probably never sees them. That still has to be checked in the layout. I also extend the release comment so it mentions the arrow keys as well as Delete.

Take a selected point at canvas (128, 100) on a 256-wide, 256-high canvas. Right gives X 129, so Input becomes (int)(129*255/256) = (int)128.49 = 128. Output stays (int)(156*255/256) = 155. Up instead gives Y 99, and Output becomes (int)(157*255/256) = 156. With Shift, Right gives X 138, which becomes 137. Today every one of these key presses leaves the curve as it is. If the right neighbour sits at X 130, pressing Shift+Right clamps X to 129, the same as dragging past it would.

A test should select a middle point by pressing on it, release, and press Right. It should then check that Input at that index rose while Output and the list counts stayed the same. It should also check that Shift moves ten units, that a nudge against a neighbour stops one unit short of it, and that Delete still removes the point afterwards.

@@ -95,8 +95,15 @@
   {
     if (!_selectedPoint.HasValue || _selectedIndex < 0) return;
 
-    var point = e.GetPosition(CurvesCanvas);
-
+    MoveSelectedPoint(e.GetPosition(CurvesCanvas));
+  }
+
+  /// <summary>
+  /// Moves the point at _selectedIndex towards the given canvas position, shared by dragging and
+  /// arrow-key nudging so both follow the same limits.
+  /// </summary>
+  private void MoveSelectedPoint(Point point)
+  {
     // Clamping X one unit inside the neighbours keeps points strictly ordered by X. The first and
     // last points are bounded only by the canvas.
     var minX = _selectedIndex > 0 ? _inputPoints[_selectedIndex - 1].X + 1 : 0;
@@ -122,12 +129,35 @@
 
   private void OnCanvasPointerReleased(object sender, PointerReleasedEventArgs e)
   {
-    // Only dragging stops here, while _selectedIndex is kept for the Delete key.
+    // Only dragging stops here, while _selectedIndex is kept for the Delete and arrow keys.
     _selectedPoint = null;
   }
 
   private void OnKeyDown(object sender, KeyEventArgs e)
   {
+    // Arrow keys nudge the selected point by one unit, or by ten with Shift held, using the same
+    // limits as dragging.
+    if (_selectedIndex >= 0 && _selectedIndex < _inputPoints.Count)
+    {
+      var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
+      var current = _inputPoints[_selectedIndex];
+      Point? target = e.Key switch
+      {
+        Key.Left => new Point(current.X - step, current.Y),
+        Key.Right => new Point(current.X + step, current.Y),
+        Key.Up => new Point(current.X, current.Y - step),
+        Key.Down => new Point(current.X, current.Y + step),
+        _ => null
+      };
+
+      if (target.HasValue)
+      {
+        MoveSelectedPoint(target.Value);
+        e.Handled = true;
+        return;
+      }
+    }
+
     // The first and last points cannot be removed, so the curve always keeps its two end points.
     if ((e.Key == Key.Delete || e.Key == Key.Back)
         && _selectedIndex > 0 && _selectedIndex < _inputPoints.Count - 1)
